An item that the hierarchy already places can turn up a second time in the trailing catch-all chain, because items are compared by the text of their symbol: "01234" is not recognised as code 1234. Placed items should be matched by numeric code, however the symbol is spelled, while the output keeps the spelling from the hierarchy. The rules that give a code its name and type are also written out twice, for the full item list and for sec lists, and can drift apart. Make them one, with a single wording for the missing-name log line. All other output stays the same.

The catch-all chain is meant to hold every loaded item that the hierarchy does not place. Today that is decided by text: m_UsedItems is a set of strings, and GetOtherChainElement asks whether it contains item.Symbol. For a loaded item that symbol is code.ToString(), the plain decimal form. For an item node in the hierarchy, what goes into the set is the raw Symbol attribute. The two only meet when the attribute is spelled exactly as the integer prints, and the comment on the field admits as much.

Take code 1234, present in the all-items list, and a hierarchy item with Symbol "01234". The present lines copy the node into its chain and add "01234" to the set. Later the loop reaches the loaded item with symbol "1234", Contains returns false, and a second element for the same item goes under the "^OTHER_" chain. Someone browsing the tree then finds one item in two places, one of which claims it belongs nowhere.

The cause is that the set records a spelling when what matters is identity. m_LoadedItems is already keyed by the integer code, and sec lists already deliver integer codes, which the present code turns into strings to record them. The hierarchy attribute is the one input that arrives as text, so that is the one place that needs a conversion. I make the set hold integers, call it m_UsedCodes, and compare it with the dictionary key.

With the same input, the new lines parse "01234" to 1234 and add 1234 to the set, and the catch-all loop finds key 1234 there and skips it. The copied element is untouched, so its Symbol still reads "01234" in the output. I do not want to rewrite it to "1234", because whoever reads the tree may look items up by the symbol that the hierarchy gives them.

The alternative that stays closest to the present code is to trim leading zeros before adding to the string set. That repairs this one spelling but keeps text as the identity, and it needs its own care for a symbol made only of zeros. Parsing to the key type that the dictionary already uses leaves nothing to normalise.

The parse has to be chosen with some care. Any string that matches today must still match, so a leading sign is allowed: a negative code would print with a minus, and digits alone would lose it. The culture is invariant, so the outcome does not hang on the machine's settings. White space, group separators and decimals are not accepted, so " 1234" and "1,234" stay unmatched, as they are now. The one further spelling that now matches is "+1234", which can hardly mean anything else.

Symbols that are not numbers, say "^IDX", are a normal case and not an error. Today such a string goes into the set and can never equal a decimal code, so it has no effect. In the new lines the parse fails and nothing is recorded, while the node is still copied. A number too large for an int behaves the same way. I must add to the set only when the parse succeeds, because a failed parse leaves zero in the out variable, and recording it could hide a real code 0.

The second matter is the item lookup. FetchAllItems and TranslateSecList each carry the same steps: read field 1 as the name, fall back to the code string when it is empty, read field 203, pass it to ItemTypeFromMF203 when it is a boxed double and use ItemType.None otherwise. The copies agree today except for the text of the log line. Since I am settling what identifies an item in both of these places anyway, leaving two copies of what describes it would invite the next correction to reach only one of them.

So a single method, LookUpItem, takes a code and returns the ItemInfo. It reads the two fields in the same order as now, and it calls ItemTypeFromMF203 under the same condition; the separate null test goes, because "is double" is already false for null. For a sec-list code 5678 that is not in the loaded list and has no name, both the old and the new lines give symbol "5678" and name "5678", and if field 203 holds a boxed int the type is None in both.

The log line does need a decision. One copy says "Failed to get name field for {0}" and the other "Failed to get name for code {0}". Passing the wording in as a parameter would preserve both, but it would be an odd argument for a method whose point is that the origin of the code does not matter. I keep the first wording, so a nameless sec-list code is now logged with it. It is an information message and nothing is likely to parse it, though a log filter on the old phrase would have to follow.

I leave the results of sec-list lookups out of m_LoadedItems. Storing them would save a repeated lookup when two sec lists name the same code, but that dictionary stands for the contents of the all-items file, and the catch-all chain is built from it. Mixing in codes from elsewhere would blur that meaning for a gain that nobody has asked for. A code in two sec lists also keeps yielding two elements; only the catch-all chain is concerned with whether something has been placed.

Building the element is the third repeated piece: the catch-all loop and the sec-list loop both create an item element and set Symbol, Name and ItemType in that order. CreateItemElement takes that over with the same order, so the written XML does not shift. The hierarchy item branch in AppendChildren moves into its own method, AppendHierarchyItem, next to TranslateSecList. An item with an empty symbol is still logged as an error, left out and not recorded.

FetchXmlElement keeps its signature, and the daily code that builds a generator and calls it needs no change. The only difference in the returned tree is that some elements disappear from the catch-all chain, namely those whose code the hierarchy already holds under another spelling. The order of the rest follows the dictionary enumeration as before, since I still walk m_LoadedItems, now as pairs so that the key is at hand. The comments that speak of m_UsedItems and exact string equality have to change with it, including the one on the order of the traversal and the catch-all chain.

A test should use an all-items list with codes 1234 and 1235 and a hierarchy with an item "01234". It should check that "01234" appears once in its chain, that "1234" is absent from the "^OTHER_" chain and that "1235" is present there. A second case with "^IDX" should show that the node is copied and the catch-all chain is unaffected. A third should put a nameless code, absent from the all-items list, into a sec list and check that its name is the code and that its attributes match those of an item built for the catch-all chain.

@@ -3,12 +3,14 @@
  * item by numeric code. FetchXmlElement first loads every code of the m2kbursa.anf branch file
  * into m_LoadedItems, then walks the hierarchy recursively: chain nodes are rebuilt and kept only
  * if non-empty, item nodes are copied, and sec-list nodes are expanded from the branch file they
- * name. Each symbol placed in the output goes into m_UsedItems. Afterwards, every loaded item not
- * recorded there is gathered under a trailing catch-all chain, so the traversal must finish before
- * that chain is built.
+ * name. An item is identified by its numeric code throughout: the code of each item placed in the
+ * output goes into m_UsedCodes, however the hierarchy spells it. Afterwards, every loaded item
+ * whose code is not recorded there is gathered under a trailing catch-all chain, so the traversal
+ * must finish before that chain is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -39,11 +41,12 @@
 		/// </summary>
 		private Dictionary<int, ItemInfo> m_LoadedItems = new Dictionary<int, ItemInfo>();
 		/// <summary>
-		/// Matched against loaded items' symbols, so a hierarchy item counts as used only when its
-		/// Symbol attribute equals the decimal code string exactly ("01234" would not match code
-		/// 1234).
-		/// </summary>
-		private HashSet<string> m_UsedItems = new HashSet<string>();
+		/// Numeric codes of the items that the traversal placed in the output. Matched against the
+		/// keys of m_LoadedItems, so the spelling of a Symbol attribute does not matter ("01234"
+		/// and "1234" both stand for code 1234). A symbol that is not a number has no code and is
+		/// not recorded.
+		/// </summary>
+		private HashSet<int> m_UsedCodes = new HashSet<int>();
 
 		private readonly string m_AllItemsAnfFile = "m2kbursa.anf";
 
@@ -78,7 +81,7 @@
 			{
 				AppendChildren(doc, xn as XmlElement, ref outputEl);
 			}
-			// Must come after the loop above, because it depends on m_UsedItems filled during the
+			// Must come after the loop above, because it depends on m_UsedCodes filled during the
 			// traversal.
 			XmlElement otherChainEl = GetOtherChainElement(doc);
 			// Unlike nested chains, this chain is appended even when every loaded item was used
@@ -93,24 +96,17 @@
 			XmlElement otherChainEl = doc.CreateElement("Solvelin.Ace.Finance.Chain");
 			otherChainEl.SetAttribute("Symbol", "^OTHER_");
 			otherChainEl.SetAttribute("Name", "אחר");
-			foreach(ItemInfo item in m_LoadedItems.Values)
-			{
-				if(!m_UsedItems.Contains(item.Symbol))
-				{
-					XmlElement el = doc.CreateElement("Solvelin.Ace.Finance.Item");
-					el.SetAttribute("Symbol", item.Symbol);
-					el.SetAttribute("Name", item.Name);
-					el.SetAttribute("ItemType", item.ItemType.ToString());
-					otherChainEl.AppendChild(el);
-				}
+			foreach(KeyValuePair<int, ItemInfo> loaded in m_LoadedItems)
+			{
+				if(!m_UsedCodes.Contains(loaded.Key))
+					otherChainEl.AppendChild(CreateItemElement(doc, loaded.Value));
 			}
 			return otherChainEl;
 		}
 
 		/// <summary>
 		/// Codes already loaded are skipped, so repeated calls or duplicate codes in the list add
-		/// each code once. An empty name falls back to the code string, and a field 203 value that
-		/// is not a double, such as a boxed int, gives ItemType.None.
+		/// each code once.
 		/// </summary>
 		private void FetchAllItems()
 		{
@@ -120,22 +116,7 @@
 			{
 				if(!m_LoadedItems.ContainsKey(code))
 				{
-					string name = Mgm.Instance.GetFieldValue(code, 1) as string;
-					if(string.IsNullOrEmpty(name))
-					{
-						Logger.WriteInfo("SolveLinXmlGenerator: Failed to get name field for {0} - set code as name", code);
-						name = code.ToString();
-					}
-					ItemType itemType = ItemType.None;
-					object ot = Mgm.Instance.GetFieldValue(code, 203);
-					if(ot != null && ot is double)
-					{
-						itemType = ItemTypeFromMF203((double)ot, code);
-					}
-					else
-						itemType = ItemType.None;
-					ItemInfo item = new ItemInfo(code.ToString(), name, itemType);
-					m_LoadedItems.Add(code, item);
+					m_LoadedItems.Add(code, LookUpItem(code));
 				}
 			}
 		}
@@ -208,26 +189,48 @@
 			}
 			else if(name == "Solvelin.Ace.Finance.Item")
 			{
-				XmlElement itemEl = aceHierNode;
-				if(itemEl == null)
-					return;
-
-				string symbol = itemEl.GetAttribute("Symbol");
-				// An item with a missing or empty Symbol is left out and not marked used.
-				if(string.IsNullOrEmpty(symbol))
-				{
-					AceLogger.WriteError("SolveLinXmlGenerator: item without symbol");
-					return;
-				}
-				// The hierarchy node belongs to another document, which AppendChild rejects, so it
-				// is copied into outputDoc first.
-				outputEl.AppendChild(Misc.CopyXmlElement(aceHierNode, outputDoc));
-				m_UsedItems.Add(symbol);
+				AppendHierarchyItem(outputDoc, aceHierNode, outputEl);
 			}
 			else if(name == "Solvelin.Ace.Daily.SecList")
 			{
 				TranslateSecList(outputDoc, aceHierNode, ref outputEl);
 			}
+		}
+
+		/// <summary>
+		/// Copies one item node of the hierarchy into the output. The copy keeps the Symbol as the
+		/// hierarchy spells it; only the record in m_UsedCodes is numeric.
+		/// </summary>
+		private void AppendHierarchyItem(XmlDocument outputDoc, XmlElement itemEl, XmlElement outputEl)
+		{
+			if(itemEl == null)
+				return;
+
+			string symbol = itemEl.GetAttribute("Symbol");
+			// An item with a missing or empty Symbol is left out and not marked used.
+			if(string.IsNullOrEmpty(symbol))
+			{
+				AceLogger.WriteError("SolveLinXmlGenerator: item without symbol");
+				return;
+			}
+			// The hierarchy node belongs to another document, which AppendChild rejects, so it
+			// is copied into outputDoc first.
+			outputEl.AppendChild(Misc.CopyXmlElement(itemEl, outputDoc));
+
+			// A symbol without a code cannot match a loaded item, so there is nothing to record.
+			int code;
+			if(TryGetItemCode(symbol, out code))
+				m_UsedCodes.Add(code);
+		}
+
+		/// <summary>
+		/// Reads the numeric code out of a Symbol attribute. Leading zeros and a leading sign are
+		/// accepted. White space, separators, other text and numbers beyond the int range are not,
+		/// and give false.
+		/// </summary>
+		private static bool TryGetItemCode(string symbol, out int code)
+		{
+			return int.TryParse(symbol, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
 		}
 
 		/// <summary>
@@ -258,43 +261,55 @@
 			}
 			foreach(int code in branchCodes)
 			{
-				string strCode = code.ToString();
-				ItemInfo itemInfo = null;
 				// Codes from the all-items file reuse their loaded info. Other codes are looked up
-				// here and not stored in m_LoadedItems, so the same code in two sec lists is
-				// looked up twice.
-				if(m_LoadedItems.ContainsKey(code))
-				{
-					itemInfo = m_LoadedItems[code];
-				}
-				else
-				{
-					string name = Mgm.Instance.GetFieldValue(code, 1) as string;
-					if(string.IsNullOrEmpty(name))
-					{
-						Logger.WriteInfo("SolveLinXmlGenerator: Failed to get name for code {0} - set code as name", code);
-						name = code.ToString();
-					}
-					ItemType itemType = ItemType.None;
-					object ot = Mgm.Instance.GetFieldValue(code, 203);
-					if(ot != null && ot is double)
-					{
-						itemType = ItemTypeFromMF203((double)ot, code);
-					}
-					else
-						itemType = ItemType.None;
-					itemInfo = new ItemInfo(strCode, name, itemType);
-				}
-
-				XmlElement newItemEl = outputDoc.CreateElement("Solvelin.Ace.Finance.Item");
-				newItemEl.SetAttribute("Symbol", itemInfo.Symbol);
-				newItemEl.SetAttribute("Name", itemInfo.Name);
-				newItemEl.SetAttribute("ItemType", itemInfo.ItemType.ToString());
-				outputEl.AppendChild(newItemEl);
+				// here and not stored in m_LoadedItems, which stands for that file only, so the
+				// same code in two sec lists is looked up twice.
+				ItemInfo itemInfo;
+				if(!m_LoadedItems.TryGetValue(code, out itemInfo))
+					itemInfo = LookUpItem(code);
+
+				outputEl.AppendChild(CreateItemElement(outputDoc, itemInfo));
 				// Recording the code keeps it out of the catch-all chain. A code in two sec lists
 				// still yields two item elements.
-				m_UsedItems.Add(strCode);
-			}
+				m_UsedCodes.Add(code);
+			}
+		}
+
+		/// <summary>
+		/// Builds the info of one code from its name (field 1) and type (field 203). This is the
+		/// only place that names and types a code, whether it comes from the all-items file or from
+		/// a sec list. An empty name falls back to the code string, and a field 203 value that is
+		/// not a double, such as a boxed int, gives ItemType.None.
+		/// </summary>
+		private ItemInfo LookUpItem(int code)
+		{
+			string symbol = code.ToString();
+			string name = Mgm.Instance.GetFieldValue(code, 1) as string;
+			if(string.IsNullOrEmpty(name))
+			{
+				Logger.WriteInfo("SolveLinXmlGenerator: Failed to get name field for {0} - set code as name", code);
+				name = symbol;
+			}
+
+			ItemType itemType = ItemType.None;
+			object ot = Mgm.Instance.GetFieldValue(code, 203);
+			if(ot is double)
+				itemType = ItemTypeFromMF203((double)ot, code);
+
+			return new ItemInfo(symbol, name, itemType);
+		}
+
+		/// <summary>
+		/// Creates the output element of an item that is generated from its code, as opposed to one
+		/// copied from the hierarchy. The element is not attached; the caller appends it.
+		/// </summary>
+		private static XmlElement CreateItemElement(XmlDocument doc, ItemInfo item)
+		{
+			XmlElement el = doc.CreateElement("Solvelin.Ace.Finance.Item");
+			el.SetAttribute("Symbol", item.Symbol);
+			el.SetAttribute("Name", item.Name);
+			el.SetAttribute("ItemType", item.ItemType.ToString());
+			return el;
 		}
 
 		/// <summary>
